Juggling an airborne enemy has no cost beyond a flat damage cut. Every hit in the air deals the same percentage, and each one can keep the target up, so a player who keeps the rhythm can hold an enemy helpless indefinitely. Make long juggles wear out: each further hit on the same airborne target should deal less, down to a floor, and after a set number of hits the target should fall whatever attack lands. Landing, or the player swapping in again, starts afresh. The first airborne hit keeps today's damage, and designers can tune the limits per character.

The airborne adjustment today is a single multiplication. CheckAirborneDamage returns the damage untouched unless the target has a movement that is airborne, and otherwise scales it by airborneDamagePercentage, which defaults to 70, with a minimum of 1 for any positive damage. Nothing in that calculation knows how many times the target has already been struck in the air, so the tenth hit of a juggle is worth exactly as much as the first.

The knock-up side has the same blind spot. The summary of TryHit says that the combo finisher and charge attacks launch the target, with the finisher curve when it is already in the air, and that other hits keep an airborne target aloft. The branch starting at IsLastAttackOfCombo goes straight to KnockUpTarget without asking how long this has been going on. Put together, every landed hit can renew the target's time in the air, and only the player's timing ends the sequence.

The cause is missing state, not a wrong constant. Lowering airborneDamagePercentage would punish a short, well-earned juggle as much as an endless one, and it would still leave the enemy unable to act. What is needed is a count of the hits landed on a given target during its current stay in the air, and two consequences drawn from it: a shrinking percentage, and a point after which the target is left to fall.

I keep that count per target, in a dictionary keyed by Character, instead of a single counter on the player. A swing can probably catch several enemies, and with one shared number three enemies in the air would use up each other's allowance. Storing it on the enemy would be the other natural home, but that spreads a rule about the player's attacks into another class, and this one already holds the percentage and the curves.

For damage, each earlier airborne hit takes ten points off the percentage, and the result never goes below thirty. With 100 damage coming in, the present code gives 70 on every airborne hit, so six of them add up to 420. The new calculation gives 70, 60, 50, 40, 30 and 30, which is 280. The first hit is the same as before because the count is still zero when it is computed, so a single aerial follow-up loses nothing.

The floor needs some care for characters tuned differently. If someone sets airborneDamagePercentage to 20 on a character, a plain floor of 30 would raise that character's airborne damage, which is the opposite of the intent. I therefore use the smaller of the two values as the floor, so that character stays at 20 on every hit. The existing minimum of 1 remains after the rounding, so a tiny hit still registers: 1 damage at 30 percent rounds to 0 and is lifted back to 1.

For the fall, the default allowance is six hits. Hits one to six behave as they do now. The seventh still lands and still deals its reduced damage, but TryHit returns true before it reaches any of the knock-up branches. I put that check ahead of the whole chain because guarding only the ordinary sustaining hits would leave a hole: a finisher or a charge attack could relaunch the enemy and the loop would go on. A value of zero or less turns the limit off, which gives a designer a way to keep a character built around juggling.

The return value matters here. A hit past the allowance did connect, so it has to report true like any other landed hit. Returning false would tell whoever asked that nothing was struck, which is wrong and could probably disturb hit feedback elsewhere.

Counting happens after the hit has landed, not inside CheckAirborneDamage. That method is public and is also used by MayorAction, which applies the crit and airborne steps in its own code. Giving a damage calculation a side effect would count hits that are then blocked, and it would surprise that caller. Its signature stays the same. Since nothing registers hits on the Mayor's behalf, his count stays at zero and he keeps 70 percent on each hit; bringing him under the limit is a separate step in his own class, and the registering and checking methods are protected so that he can use them.

Ending a juggle is the part that is easiest to get wrong. If the count were only looked at when a hit lands, an enemy that touched down and was launched again between two hits would carry its old total into the new juggle. So ImportantUpdate, which already drives the charge timer, also drops every target that is no longer airborne. A dictionary cannot be modified while it is enumerated, so the landed targets go into a reusable list first and are removed afterwards.

There is a narrow window left between a landing and that update, in which a grounded target can be hit. Registering a hit on a target that is not airborne therefore removes its entry instead of adding to it. That makes the launching hit free, and it guarantees that the spent check never blocks a launch from the ground. A destroyed enemy is handled by the same airborne test, because Unity's null comparison treats it as null and the entry is dropped.

Swapping is the other way for the count to go stale. A character that has left the fight probably does not update while it is put away, so it could return with totals from a juggle that ended long ago, and an enemy that happens to be airborne again would look half used up. Clearing the counts in SwapIn settles it. It also means an incoming partner starts with a fresh allowance, which I think is a fair reward for a swap and costs less than sharing state between characters.

One thing to check in play is how an enemy reacts when it is hit in the air and no knock-up follows. It should simply finish its current arc, but the enemy's own hit reaction runs outside these lines and I would confirm that it does not start a grounded flinch in the air. The new settings are public fields with initial values, so existing character prefabs should pick up the defaults of 10, 30 and 6 without being touched.

A test should pin the sequence for 100 damage as 70, 60, 50, 40, 30, 30, and check that the seventh hit returns true, deals 30 and starts no knock-up, with a normal hit, a finisher and a charge attack alike. It should then let the target land, launch it again and expect 70 once more. Two targets in the air should keep separate counts, a limit of zero should keep sustaining past six, and an airborne percentage of 20 should stay at 20 throughout.

@@ -26,7 +26,8 @@
     public BezeirCurve knockUpFinisherCurve;
 
     /// <summary>
-    /// Keeps an airborne enemy aloft on other hits.
+    /// Keeps an airborne enemy aloft on other hits. Neither this curve nor the finisher curve
+    /// plays once the juggle is spent (see maxJuggleHits).
     /// </summary>
     public BezeirCurve knockUpSustainCurve;
 
@@ -68,9 +69,25 @@
     public float critDamage = 50f;
 
     /// <summary>
-    /// Percent of the damage dealt to an airborne (juggled) target.
+    /// Percent of the damage dealt by the first hit on an airborne (juggled) target.
     /// </summary>
     public int airborneDamagePercentage = 70;
+
+    /// <summary>
+    /// Points taken off airborneDamagePercentage for each earlier hit of the same juggle.
+    /// </summary>
+    public int juggleDamageFalloff = 10;
+
+    /// <summary>
+    /// The falloff stops here (or at airborneDamagePercentage, if that is lower).
+    /// </summary>
+    public int minAirborneDamagePercentage = 30;
+
+    /// <summary>
+    /// Airborne hits that may keep the same target aloft; later ones let it fall. No limit at
+    /// zero or less.
+    /// </summary>
+    public int maxJuggleHits = 6;
 
     /// <summary>
     /// Seconds the swapped-out character stays (invulnerable) for its swap-out animation.
@@ -279,7 +296,8 @@
     /// Crit, then the airborne adjustment, then the hit; a landed hit counts in the combo and the
     /// damage-dealt quest, records a kill, or knocks the target up: the combo finisher and charge
     /// attacks launch it (the initial curve on the ground, the finisher curve in the air), other
-    /// hits keep an airborne target aloft.
+    /// hits keep an airborne target aloft. Once its juggle is spent, an airborne target is left to
+    /// fall whatever the attack.
     /// </summary>
     public override bool TryHit(HitBox hitbox, int damage, AttackHitValues hitValues, bool canBeBlocked = true) {
         float efctUp = 0f;
@@ -316,6 +334,12 @@
         if (target.action.isDead) {
             RegisterEnemyKillType(target.element);
             RegisterEnemyKillAttack(hitValues);
+            return true;
+        }
+
+        RegisterJuggleHit(target);
+
+        if (IsJuggleSpent(target)) {
             return true;
         }
 
@@ -359,22 +383,91 @@
     }
 
     /// <summary>
-    /// A hit on an airborne target deals airborneDamagePercentage percent, at least 1.
+    /// A hit on an airborne target deals airborneDamagePercentage percent, less the falloff of the
+    /// juggle so far, at least 1.
     /// </summary>
     public int CheckAirborneDamage(AttackHitValues hitValues, HitBox hitbox, int damage) {
         Character target = hitbox.character;
 
-        if (hitValues == null || target == null || target.movement == null || !target.movement.isAirborne) {
+        if (hitValues == null || !IsTargetAirborne(target)) {
             return damage;
         }
 
-        int airborneDamage = Mathf.RoundToInt(damage * airborneDamagePercentage / 100f);
+        int airborneDamage = Mathf.RoundToInt(damage * GetAirbornePercentage(target) / 100f);
 
         if (damage > 0 && airborneDamage < 1) {
             airborneDamage = 1;
         }
 
         return airborneDamage;
+    }
+    #endregion
+
+    #region Juggle
+    /// <summary>
+    /// The hits this player has landed on each airborne target since it left the ground.
+    /// </summary>
+    private readonly Dictionary<Character, int> juggleHits = new Dictionary<Character, int>();
+
+    /// <summary>
+    /// Reused by UpdateJuggles, since a dictionary cannot change while it is enumerated.
+    /// </summary>
+    private readonly List<Character> landedTargets = new List<Character>();
+
+    /// <summary>
+    /// Counts a landed hit on an airborne target; a hit on a grounded one ends its juggle.
+    /// </summary>
+    protected void RegisterJuggleHit(Character target) {
+        if (IsTargetAirborne(target)) {
+            juggleHits[target] = GetJuggleHits(target) + 1;
+        } else {
+            juggleHits.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// True once the target has taken more than maxJuggleHits hits in the air.
+    /// </summary>
+    protected bool IsJuggleSpent(Character target) {
+        return maxJuggleHits > 0 && GetJuggleHits(target) > maxJuggleHits;
+    }
+
+    private int GetJuggleHits(Character target) {
+        int hits;
+        juggleHits.TryGetValue(target, out hits);
+        return hits;
+    }
+
+    private int GetAirbornePercentage(Character target) {
+        int percentage = airborneDamagePercentage - GetJuggleHits(target) * juggleDamageFalloff;
+        int lowest = Mathf.Min(minAirborneDamagePercentage, airborneDamagePercentage);
+
+        return Mathf.Max(percentage, lowest);
+    }
+
+    /// <summary>
+    /// Forgets the targets that have landed or are gone.
+    /// </summary>
+    private void UpdateJuggles() {
+        if (juggleHits.Count == 0) {
+            return;
+        }
+
+        landedTargets.Clear();
+
+        foreach (Character target in juggleHits.Keys) {
+            if (!IsTargetAirborne(target)) {
+                landedTargets.Add(target);
+            }
+        }
+
+        for (int i = 0; i < landedTargets.Count; i++) {
+            juggleHits.Remove(landedTargets[i]);
+        }
+    }
+
+    private static bool IsTargetAirborne(Character target) {
+        return target != null && target.movement != null && target.movement.isAirborne;
     }
     #endregion
 
@@ -638,6 +731,8 @@
 
         player.DisableController();
         player.SetBounded(false);
+        // Counts left from before the last swap-out are stale.
+        juggleHits.Clear();
 
         character.isFlipped = swapOutPlayer.isFlipped;
         swapInPosition = swapOutPlayer.transform.position;
@@ -710,6 +805,7 @@
     public override void ImportantUpdate() {
         base.ImportantUpdate();
         UpdateChargeTimer();
+        UpdateJuggles();
     }
 
     public override void UpdateDownTimer() {
